IsValid and ToggleValid accept any DayOfWeek value, including casts outside Sunday to Saturday. Because the weekday bits share a byte with the disabled flag in bit 7, a value such as (DayOfWeek)7 reads the enabled state as a weekday, and toggling it disables or re-enables the template. Days outside the week should be rejected as invalid arguments, leaving the enabled flag alone.

Both day methods compute their mask as 1 << (int)day and trust that day is one of the seven named DayOfWeek values. The enum does not enforce that, so any integer can be cast in. The layout makes this dangerous: bits 0 to 6 are the days and bit 7 means disabled. For (DayOfWeek)7 the shift gives 0x80. IsValid then answers from the disabled flag, so a disabled template with mask 0xA2 reports that day as valid. ToggleValid((DayOfWeek)7, true) ORs 0x80 into ValidDOW, and the ValidDOW setter sets IsEnabled to false. Calling it with false clears bit 7 and quietly re-enables the template. The shift count is also masked to five bits, so (DayOfWeek)39 lands on bit 7 as well. Other values such as 8 or -1 shift past the byte and truncate to 0, so IsValid returns false and ToggleValid does nothing, which hides the caller's mistake.

I want one shared check that both methods use. A small private static helper can reject anything below DayOfWeek.Sunday or above DayOfWeek.Saturday with an ArgumentOutOfRangeException naming "day" and return the single-bit byte otherwise. Putting the check in each method would repeat the same guard and shift. Masking the result with 0x7F would also keep bit 7 safe, but it would still let invalid days silently report false or do nothing. Throwing matches how the constructor already reports a bad argument, with a parameter name and a short message.

For the seven real days nothing changes. Monday still maps to 0x02, so a mask of 0x22 still reports Monday valid and Tuesday not. ToggleValid still ORs the bit in or ANDs with its complement through the ValidDOW property. The ToggleValid comment says the enabled flag is unaffected because bit 7 is untouched, and that now holds for every input that gets past the check, so the wording only needs to say so. IsValid's comment gains a line noting that out-of-range days throw. Callers passing a cast integer now get an ArgumentOutOfRangeException where they used to get a silent false, a no-op, or a changed enabled state. That is the intended visible difference. The factory path through the constructor and the ValidDOW setter is not involved, so templates are built exactly as before.

Tests should pin down several cases. For a template with ValidDOW 0xA2, IsValid((DayOfWeek)7) now throws, where it used to return true. ToggleValid((DayOfWeek)7, true) on an enabled template with 0x22 now throws and leaves ValidDOW at 0x22 and IsEnabled true, where it used to give 0xA2 and false. (DayOfWeek)(-1) and (DayOfWeek)8 throw from both methods. Each named day from Sunday to Saturday still toggles exactly its own bit.

@@ -90,15 +90,16 @@
         public bool IsValid(DayOfWeek day)
         {
             // Monday is bit 1 (0x02), so a mask of 0x22 reports Monday valid and Tuesday not.
-            return ((this.ValidDOW & (1 << ((int)day))) == 0) ? false : true;
+            // Days outside Sunday to Saturday throw rather than report on bit 7.
+            return ((this.ValidDOW & DayBit(day)) == 0) ? false : true;
         }
 
         public void ToggleValid(DayOfWeek day, bool isValid)
         {
-            byte bit = (byte)(1 << ((int)day));
+            byte bit = DayBit(day);
             // Setting ORs the bit in; clearing ANDs with its complement, e.g. Tuesday 0x04 gives
             // 0xFB. Both go through ValidDOW, where the enabled flag is recomputed and stays the
-            // same because bit 7 is untouched.
+            // same because DayBit never yields bit 7.
             if (isValid)
                 this.ValidDOW |= bit;
             else
@@ -151,6 +152,18 @@
         /// </summary>
         private bool _isEnabled = true;
         #endregion
+        /// <summary>
+        /// Gives the mask bit for a weekday, refusing values outside Sunday to Saturday so that
+        /// bit 7, the disabled flag, can never be read or written as a day.
+        /// </summary>
+        /// <param name="day">The day whose bit is wanted.</param>
+        /// <returns>The single-bit mask for the day, from 0x01 to 0x40.</returns>
+        private static byte DayBit(DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between Sunday and Saturday");
+            return (byte)(1 << ((int)day));
+        }
         #endregion
     }
 }
